When Init fails part way, the hive key it has already opened stays open. If HKLM opens and opening Users throws, HKLM keeps the open key until Dispose runs, even though the provider never finished initialising. On a remote server, the check of the RemoteRegistry service can fail too, for example when the service is not installed. Its own error then replaces the real registry error. When the service really is stopped, the friendly message also drops the underlying error. A failed Init should leave no hive key open, surface the original failure, and keep it as the inner cause.

Init opens two hive keys one after the other and stores each in its field as soon as it exists. In the local branch both constructors run straight into the fields. In the remote branch both OpenRemoteBaseKey calls sit in a try that catches only Win32Exception. If the second open throws, the first key is already in the field and stays there. The Dispose comment even describes this as expected: either key can be null "when HKLM opened but opening Users threw". So a failed Init leaves the object half built. One key is held open, and HKLM is non-null, until someone disposes the provider. For a remote server that is a live network registry handle held for no purpose.

The second weakness is in the catch. After a Win32Exception it builds a ServiceController for "RemoteRegistry" on the target and reads Status. Reading Status can itself throw InvalidOperationException. That happens when the service does not exist on the machine or the service control manager cannot be reached, which are exactly the situations that tend to go with a failed remote registry open. The new exception then escapes from inside the catch. The caller sees an error about the service controller instead of the registry failure that actually happened. When the service is readable and not running, the code throws a plain Exception with the resource message and keeps nothing of the Win32Exception. The error code that explains the failure is lost.

I want Init to be all or nothing. The cleanest way is to open both keys into locals and assign the fields only after both exist. One outer try wraps the whole open, local or remote. Its catch-all closes whichever local is non-null and rethrows with a bare throw so the stack stays intact. The fields then stay null after any failure, which matches the comments saying the properties are null until a successful Init. Dispose would release them anyway, but only much later and only if the caller remembers.

An alternative the current code suggests is to leave the fields as they are and dispose them in the remote catch. That would only cover Win32Exception on the remote path. It would not help when the local constructors throw, or when some other exception type comes out of OpenRemoteBaseKey. Putting the cleanup in an outer catch covers every path in one place. The inner catch can then stay focused on translating the error.

For the service check I pull the ServiceController code into a small private method that answers one narrow question: is the service known to be down? It returns true only when Status could be read and is not Running. If reading Status throws InvalidOperationException, it returns false, because nothing is known. The catch then rethrows the original Win32Exception, which is the most honest error available. I chose that polarity on purpose. The friendly "service not running" message must appear only when we really saw a stopped service, not as a guess. The helper still disposes the controller through using, as today.

When the service is down, the translated exception keeps its type, Exception, and its message, Resources.ErrRemoteRegistryService. The only difference is that the Win32Exception now becomes its InnerException. Anything that catches it or shows its Message behaves as before, and diagnostics gain the real cause. A second small helper, DisposeKey, closes a key if it is not null, so the cleanup in the outer catch stays two short calls.

Take a remote server where HKLM opens and the Users open fails with access denied while RemoteRegistry is running. Today the Win32Exception reaches the caller, and HKLM still returns the open LocalMachine key until Dispose. After the change the same Win32Exception, with the same stack, reaches the caller. The LocalMachine key is already closed, and both HKLM and Users return null. Now take a server where the first open fails and RemoteRegistry is not installed. Today Status throws InvalidOperationException and the caller gets that. After the change the helper catches it and returns false, and the caller gets the original Win32Exception.

Derived providers call base.Init() first and base.Dispose(isDisposing) from their own Dispose. After a failed base Init they still see the exception propagate. Their Dispose path still works, because Dispose already tolerates null keys. Successful Init behaves exactly as before: the same keys are opened with the same useBackupPrivilege and end up in the same fields. A call to Init on an already initialised provider overwrites the fields as it does today. I leave that alone because it is a separate question from failure handling.

Two comments become false and need mending. The file header says Dispose releases whichever keys were actually opened, which implies partly opened state can survive Init. The Dispose comment names the HKLM-opened, Users-failed case as a reason for null checks. Both should now say that a failed Init closes what it opened, so the fields are null unless Init succeeded. The null checks in Dispose stay, because Init may never have run.

Tests should pin down four things. After a forced failure of the second open, HKLM and Users are both null and the first key has been disposed. The original Win32Exception is the one that propagates when the service status cannot be read. When the service is stopped, the thrown Exception carries the resource message and has the Win32Exception as InnerException. A successful local Init still exposes two non-null keys that Dispose releases.

@@ -1,8 +1,9 @@
 /*
  * Opens the LocalMachine and Users registry hives of the target server, either on this machine or
  * over the network, and hands them to derived collectors through the HKLM and Users properties.
- * Init must run before either property is read, since both stay null until then, and Dispose
- * releases whichever hive keys were actually opened.
+ * Init must run before either property is read, since both stay null until then and also after a
+ * failed Init, which closes any hive key it managed to open before rethrowing. Dispose releases the
+ * keys of a successful Init.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 
         protected virtual void Dispose ( bool isDisposing ) {
             if ( isDisposing ) {
-                // Either key can still be null if Init never ran or failed part way, for example
-                // when HKLM opened but opening Users threw.
+                // Either key is null if Init never ran or failed, since a failed Init closes
+                // whatever it had already opened.
                 if ( this.HKLM != null )
                     this.HKLM.Dispose ();
                 if ( this.Users != null )
@@ -52,26 +53,36 @@
         }
 
         public override void Init () {
-            if ( this.IsServerLocalhost ) {
-                this.hklm = new WinAPIRegistryKey ( RegistryHive.LocalMachine, this.useBackupPrivilege );
-                this.users = new WinAPIRegistryKey ( RegistryHive.Users, this.useBackupPrivilege );
-            } else {
-                try {
-                    this.hklm = WinAPIRegistryKey.OpenRemoteBaseKey ( RegistryHive.LocalMachine, this.serverData.ServerName, this.useBackupPrivilege );
-                    this.users = WinAPIRegistryKey.OpenRemoteBaseKey ( RegistryHive.Users, this.serverData.ServerName, this.useBackupPrivilege );
-                } catch ( Win32Exception ) {
-                    // A failed remote open is checked against the RemoteRegistry service on the
-                    // server: if that service is not running, the caller gets the resource message
-                    // instead of the raw Win32 error.
-                    using ( ServiceController remoteRegistry = new ServiceController ( "RemoteRegistry", this.serverData.ServerName ) ) {
-                        if ( remoteRegistry.Status != ServiceControllerStatus.Running )
-                            throw new Exception ( Resources.ErrRemoteRegistryService );
+            // Both keys are opened into locals and only stored once both exist, so a failure part
+            // way leaves no hive key open and both properties null.
+            WinAPIRegistryKey openedHklm = null;
+            WinAPIRegistryKey openedUsers = null;
+            try {
+                if ( this.IsServerLocalhost ) {
+                    openedHklm = new WinAPIRegistryKey ( RegistryHive.LocalMachine, this.useBackupPrivilege );
+                    openedUsers = new WinAPIRegistryKey ( RegistryHive.Users, this.useBackupPrivilege );
+                } else {
+                    try {
+                        openedHklm = WinAPIRegistryKey.OpenRemoteBaseKey ( RegistryHive.LocalMachine, this.serverData.ServerName, this.useBackupPrivilege );
+                        openedUsers = WinAPIRegistryKey.OpenRemoteBaseKey ( RegistryHive.Users, this.serverData.ServerName, this.useBackupPrivilege );
+                    } catch ( Win32Exception ex ) {
+                        // A failed remote open is checked against the RemoteRegistry service on the
+                        // server: if that service is known not to be running, the caller gets the
+                        // resource message, with the raw Win32 error kept as the inner exception.
+                        if ( this.RemoteRegistryServiceIsDown () )
+                            throw new Exception ( Resources.ErrRemoteRegistryService, ex );
+                        // The service is running or its state could not be read, so the original
+                        // Win32Exception is rethrown with its stack intact.
+                        throw ;
                     }
-                    // The service is running, so the original Win32Exception is rethrown with its
-                    // stack intact.
-                    throw ;
                 }
+            } catch {
+                DisposeKey ( openedHklm );
+                DisposeKey ( openedUsers );
+                throw ;
             }
+            this.hklm = openedHklm;
+            this.users = openedUsers;
         }
 
         protected WinAPIRegistryKey Users {
@@ -91,5 +102,22 @@
                 return this.isLocal;
             }
         }
+
+        private bool RemoteRegistryServiceIsDown () {
+            try {
+                using ( ServiceController remoteRegistry = new ServiceController ( "RemoteRegistry", this.serverData.ServerName ) ) {
+                    return remoteRegistry.Status != ServiceControllerStatus.Running;
+                }
+            } catch ( InvalidOperationException ) {
+                // The service is missing or the service control manager cannot be reached; its
+                // state is unknown, so the original registry error is the better one to report.
+                return false;
+            }
+        }
+
+        private static void DisposeKey ( WinAPIRegistryKey key ) {
+            if ( key != null )
+                key.Dispose ();
+        }
     }
 }
